When a PhysicsAction fires, its physics step does more work per body than its settings need. It measures and normalizes a direction to every affected body even when aiming is off, re-reads its own position each time, and looks up its own Rigidbody even when the instigator is not included. With long body lists this lands in a single FixedUpdate. The step should only do work that the chosen settings use. Bodies must receive exactly the same flags, velocity clearing and forces as today. The leftover direction and force that subclasses can read may differ only when aiming is off.

The expensive moment for this action is the one FixedUpdate in which a request is pending. The guard on isActive and takeAction keeps idle steps cheap, so I leave it alone. What matters is the cost once the guard passes, because all affected bodies are handled in that same step and any waste is multiplied by the length of affectedBodies.

The clearest waste is the direction. For every body the present code subtracts the action's position from the body's position and normalizes the result, before it looks at useAim at all. The direction feeds the force only in the two cases where useAim is set. With useVector alone, which the code handles by copying force into actForce, the subtraction, the square root and the position reads are thrown away.

The position reads are the part I care about most. Each transform.position goes from managed code into the engine, and the loop does two per body: one for the body and one for the action itself. The second returns the same value every time, because nothing in this step moves the action. Setting flags, clearing velocities and adding forces do not move a transform until the simulation runs.

The own-body lookup has a similar shape. GetComponent runs as soon as the guard passes, yet its result matters only if includeInstigator is on and there is an instigator. I want those two cheap conditions tested first and the lookup made only after them. The branch then depends on rb being non-null, which is true in exactly the cases where the present three-part condition is true. That also keeps the reset of instigator tied to the same cases.

One alternative is to keep the Rigidbody in a field filled at start-up. I decide against it: the component could be added or replaced during play, and a stored reference would then behave differently from today's fresh lookup. It would also need a start-up method that might interfere with one in the base class. Deferring the lookup removes the waste from the common case without either risk.

For the forces, I settle whatever does not depend on the body before touching any body. Whether a force is added at all is useVector or useAim. The action's position is read once, and only if useAim is set. When aiming is off and useVector is on, actForce is simply force, so it is assigned once and every body uses it. Only the aimed case still computes something per body.

In the aimed case the arithmetic has to stay in its present order. It is tempting to multiply force by aimMagnitude once and scale each direction by that, saving three multiplications per body. But this regroups floating-point products and can change the last bits of the result, which a physics simulation may amplify. So I still form diff times aimMagnitude first, and then scale force by it component by component when useVector is also on.

Take force (10,0,0), aimMagnitude 2, both flags on, and a body offset by (3,4,0) from the action. The present code normalizes to (0.6,0.8,0), multiplies to (1.2,1.6,0) and scales to (12,0,0). The new code goes through the same three values and arrives at (12,0,0) too. With useAim alone both give (1.2,1.6,0). A body at the action's own position still gives a zero direction and a zero aimed force.

Now take 200 bodies with useVector on and useAim off. Today that means 400 position reads and 200 normalizations in the loop, all to hand each body the unchanged force. Afterwards the loop does none of either. With useAim on, the 200 body positions and 200 normalizations are still needed, but the action's own position is read once instead of 200 times. An aimed action with an empty list now makes one read it did not make before, which is negligible.

Velocity clearing has one avoidable engine call as well. The check reads isKinematic back from each body after the flag has been applied. If the request itself makes every body kinematic, the answer is already known and nothing can be cleared. Folding that into one condition ahead of the loop skips the read there. When the request leaves that flag alone, the per-body check has to remain, since the list may mix kinematic and ordinary bodies.

The loop itself can use an index instead of an enumerator. Some older Unity compilers box the list enumerator in a foreach, which leaves a small allocation in a physics step, and indexing avoids the question entirely. The order of the bodies is unchanged, and reading Count on each pass keeps the loop within bounds.

I also consider pulling the force computation into a shared method, since the instigator branch and the loop do nearly the same thing. That is a reasonable tidy-up, but it is not what makes this step slow. With the constant case settled in advance, the aimed part shrinks to a few statements in each place, so I keep it inline and keep the work focused.

Some side effects deserve naming. diff is protected, so a subclass may read it after a push, and with aiming off it will no longer be refreshed; a comment on the field should say so. actForce will hold force even when no body is pushed, if useVector is on and useAim is off. Also, an action with no flag set at all no longer touches its bodies, so an empty slot in its list no longer raises an exception there. For any configuration that does something to a body, an empty slot still fails at the first access.

A test should pin the equivalence down: for each combination of useVector and useAim, run one physics step with a few bodies, one of them at the action's position, and compare the resulting velocities with hand-computed ones. It should cover the instigator branch with and without a Rigidbody on the action, checking that instigator is cleared only when the branch runs. A third case should combine clearVelFirst with modifyIsKinematic in both directions over a mixed list. A profiler capture with a long unaimed list would then show whether the saved reads are worth what I expect.

@@ -26,6 +26,7 @@
 	// Internal
 	protected bool				takeAction;
 	protected Vector3			actForce;
+	// Direction to the last aimed target; only refreshed while useAim is set.
 	protected Vector3			diff;
 
 	public override void TakeAction(Trigger t)
@@ -40,11 +41,23 @@
 		if (isActive && takeAction)
 		{
 			// This is the body on the action's own object; in the instigator branch the instigator
-			// only supplies the direction.
-			Rigidbody rb = GetComponent<Rigidbody>();
+			// only supplies the direction. It is looked up only when that branch can run.
+			Rigidbody rb = null;
+			if (includeInstigator && instigator != null)
+				rb = GetComponent<Rigidbody>();
+
+			// These are the same for every body, so they are settled once per request.
+			bool addsForce		= useVector || useAim;
+			// Bodies that this request makes kinematic never have their velocity cleared.
+			bool clearsVel		= clearVelFirst && !(modifyIsKinematic && isKinematic);
+			// Nothing below moves the action, so one read of its position is enough.
+			Vector3 origin		= useAim ? transform.position : Vector3.zero;
+			// Without aim every body gets the same force.
+			if (useVector && !useAim)
+				actForce		= force;
 
 			// First instigator
-			if(includeInstigator && instigator != null && rb != null)
+			if(rb != null)
 			{
 				if (modifyIsKinematic)
 				rb.isKinematic = isKinematic;
@@ -52,31 +65,25 @@
 				rb.useGravity = useGravity;
 				// Velocity is cleared after the kinematic flag is applied, and only for
 				// non-kinematic bodies.
-				if (clearVelFirst && !rb.isKinematic)
+				if (clearsVel && !rb.isKinematic)
 				{
 					rb.velocity			= Vector3.zero;
 					rb.angularVelocity	= Vector3.zero;
 				}
-				diff			= instigator.transform.position - transform.position;
-				// This is the direction from the action to the target. A target at the same
-				// position gives a zero vector, so any aimed force is zero.
-				diff.Normalize();
-				if (useVector && useAim)
+				if (useAim)
 				{
+					// This is the direction from the action to the target. A target at the same
+					// position gives a zero vector, so any aimed force is zero.
+					diff		= instigator.transform.position - origin;
+					diff.Normalize();
+					actForce	= diff * aimMagnitude;
 					// This is a component-wise product: force (10,0,0) with direction (0.6,0.8,0)
 					// and aimMagnitude 1 gives (6,0,0). With neither flag set, no force is added.
-					actForce	= Vector3.Scale(force, diff * aimMagnitude);
-				}
-				else if (useVector)
-				{
-					actForce	= force;
-				}
-				else if (useAim)
-				{
-					actForce	= diff * aimMagnitude;
+					if (useVector)
+						actForce	= Vector3.Scale(force, actForce);
 				}
 
-				if (useVector || useAim)
+				if (addsForce)
 				{
 					if(usePoint)
 					{
@@ -92,33 +99,30 @@
 				instigator		= null;
 			}
 
-			foreach(Rigidbody go in affectedBodies)
+			// Indexed, so that no enumerator is needed inside the physics step.
+			for (int i = 0; i < affectedBodies.Count; i++)
 			{
+				Rigidbody go = affectedBodies[i];
 				if (modifyIsKinematic)
 					go.isKinematic = isKinematic;
 				if (modifyUseGravity)
 					go.useGravity = useGravity;
-				if (clearVelFirst && !go.isKinematic)
+				if (clearsVel && !go.isKinematic)
 				{
 					go.velocity				= Vector3.zero;
 					go.angularVelocity		= Vector3.zero;
 				}
-				diff						= go.transform.position - transform.position;
-				diff.Normalize();
-				if (useVector && useAim)
+				// Only an aimed force differs from body to body.
+				if (useAim)
 				{
-					actForce	= Vector3.Scale(force, diff * aimMagnitude);
-				}
-				else if (useVector)
-				{
-					actForce	= force;
-				}
-				else if (useAim)
-				{
+					diff		= go.transform.position - origin;
+					diff.Normalize();
 					actForce	= diff * aimMagnitude;
+					if (useVector)
+						actForce	= Vector3.Scale(force, actForce);
 				}
 
-				if (useVector || useAim)
+				if (addsForce)
 				{
 					if(usePoint)
 					{
